The Sudoku board can only be played with touch or the mouse. On desktop and browser builds there is no way to move the selected cell, enter a digit, clear pencil marks or switch pencil mode from the keyboard. The wide shared puzzle is also awkward, because its other columns can only be reached by swiping.

Keyboard play should work like the on-screen controls, and keys should not be able to do anything a button cannot:
- Arrow keys move the selection and stop at the edges of the puzzle.
- Digit and keypad keys write numbers.
- Backspace and Delete erase pencil marks.
- P toggles pencil mode.
- In the shared puzzle, moving the selection off screen slides the board to show it.
- Page Up and Page Down switch between the three views.

Today `Update` reads only the mouse. A press records `mouseScreenPosDown` and sets `isMouseDown` when it lands on a cell. A release without a swipe maps that press position to a cell and calls `Click`. Everything else is done by other scripts calling the public `Write`, `Erase` and `Help` methods, and the pencil tool toggles through `toolsPencilScp.Click()`. There is no `Input.GetKeyDown` anywhere. A keyboard user can do nothing on the board, even though every action they would want already exists as a method.

The shared mode makes the gap worse. The board holds 21 columns but shows a 9-column window, and `RowColSegmentToGlobal` shifts that window by `segOrder - orderBlock`, which is 6 columns per segment. That gives columns 0–8, 6–14 and 12–20. The only way to change segment is the swipe block at the end of `Update`, and it is driven entirely by `isMouseUp`, `isMouseMoved` and the sign of `moveTotal`. Keyboard navigation has to reach columns that are not on screen, so it needs its own way to ask for a slide.

I want the keys to go through the same paths as the buttons rather than around them.
- Digits call `Write(n)`, so pencil mode, the error count, the undo record and the right/wrong animations behave exactly as for the number buttons.
- Backspace and Delete call `Erase()`.
- P calls `toolsPencilScp.Click()`, which `Help` already uses to flip pencil mode.
- Arrow keys compute a new global row and column, clamp them to `rowNum` and `colNum`, and call `Click`, so the highlighting is identical to a tap.

I will not map a key to `Help()`. The help button probably keeps a remaining-uses count that the board method does not check, and a shortcut must not become a free hint.

One rule the buttons enforce implicitly is that a digit whose placements are complete is hidden. `RefreshNum` computes those counts but keeps them in a local array. I will keep a `numFull` array that `RefreshNum` fills in the same loop that calls `Hide` or `Show`. The keyboard then skips exactly the digits whose buttons are gone, and nothing new is counted.

The row direction needs care. The piece centers are laid out upward from the bottom-left corner of the picture, so row 0 is probably the bottom row. Up therefore raises the row index and Down lowers it. When nothing is selected yet, the first arrow press selects the top-left cell of the visible window. That cell is row `rowNum - 1` and column `curHorizontalSeg * 6`, limited to `colNum - 1`. Moves clamp at the puzzle edges rather than wrapping. An arrow pressed at an edge still re-clicks the same cell and brings it into view, which helps when the user has swiped away from the selection.

For the slide I considered faking a swipe by setting `isMouseUp`, `isMouseMoved` and a signed `moveTotal`. That breaks in two ways.
- The swipe logic only steps one segment from `curHorizontalSeg`. A selection in column 3 while segment 2 is on screen needs a jump of two segments.
- Any mouse release during the slide resets `nextHorizontalSeg` to -1 and recomputes it from a fresh `moveTotal`.

Instead I add a separate `keySlideSeg`, which is -1 when no keyboard slide is pending. The existing SmoothDamp-and-snap code moves into its own method. The swipe branch still computes its target from `moveTotal` and then calls that method, unchanged in effect. A new `else if (keySlideSeg >= 0)` branch copies `keySlideSeg` into `nextHorizontalSeg` every frame and calls the same method. Copying every frame matters because a mouse release writes -1 into `nextHorizontalSeg`. The snap clears `keySlideSeg` along with the other state, so both kinds of slide end the same way.

The target segment comes from a small helper placed next to `RowColGlobalToSegment`, since it inverts the same window arithmetic.
- If the column is left of the window, it takes the largest segment whose start is at or before the column, `col / 6`.
- If the column is right of the window, it takes the smallest segment whose window reaches it, `(col - 9 + 6) / 6`.
- Otherwise it keeps the starting segment.

The result is clamped to the stored positions. The starting segment is the pending keyboard target if there is one, otherwise `curHorizontalSeg`. Without that, a second arrow press during a slide would measure from a segment the board is leaving.

Here is an example. Column 8 is selected in segment 0 and the user presses Right. Today nothing happens. Afterwards `Click(row, 9)` runs, 9 is beyond 0 + 8, and the target is (9 − 3) / 6 = 1. The board slides to segment 1, which shows columns 6–14. Now suppose column 3 is selected while segment 2 is on screen and the user presses Left. The new column 2 is below 12, so the target is 2 / 6 = 0 and the board slides straight back two segments.

Page Up and Page Down step the pending-or-current segment by one, with the same clamp. Page Down moves forward, matching a leftward drag, and Page Up moves back. Both keys and the column reveal only act in `SUDOKU_SHARE`, because in the other modes the early return means the slide code never runs anyway.

Interactions with the mouse need guarding in both directions.
- While a swipe is animating (`isMouseMoved` still true), arrow and page keys are ignored. Otherwise a keyboard target would be silently dropped when the swipe snaps.
- While a keyboard slide is pending, a press does not set `isMouseDown` and a release does not click. During that time the view is between segments, but `Screen2RowCol` and `RowColSegmentToGlobal` still map with the old `curHorizontalSeg`, so a tap would select the wrong column.
- Digits, Erase and the pencil key stay live during slides, because they act on the selected cell and not on screen positions.

All keyboard handling sits inside the existing `!IsGameOver()`, `!IsPause()` and `IsClickOn()` checks. Keys are therefore off exactly when `ClickOff` and `PauseEvent` disable the tool buttons. The call sits after the mouse handling and before the non-share early return, so it works in every mode.

When a new puzzle is set, `SetSudoku` puts both rects back at segment 0. A keyboard slide still pending at that moment would drag them back toward its old target, so `SetSudoku` also sets `keySlideSeg` to -1. I leave the existing swipe state alone there, so mouse behaviour on reload does not change.

I deliberately leave Escape unmapped. On mobile it arrives as the back button, and binding it here could fight whatever handles back elsewhere.

No public member changes signature. `Write`, `Erase`, `Help`, `GetPiece`, `RowCol2Screen`, `IsGameOver`, `IsWinner` and the rest keep their behaviour, so the buttons, the undo tool, the game-over screen and the existing tests are unaffected.

A test should pin down several things:
- Pressing Right from column 8 in the shared mode selects column 9 and the board settles at the segment-1 positions.
- Left from column 0 leaves the selection at column 0.
- A digit that has all its cells placed does not raise the error count when typed.
- Up from no selection selects row `rowNum - 1`.
- With the error setting on, typing a wrong digit counts an error exactly as pressing the number button does.

@@ -127,6 +127,21 @@
 		private Vector2 mouseScreenPosDown;
 		private Vector2 mouseScreenPosBefore;
 		private Vector2 mouseScreenPosCur;
+		//键盘操作
+		// Segment a keyboard move asked the board to slide to, or -1 when none is pending.
+		private int keySlideSeg = -1;
+		// Whether each digit has all its cells placed, kept in step with the number buttons.
+		private bool[] numFull = null;
+		private static readonly KeyCode[] digitKeys = new KeyCode[]
+		{
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+			KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+		};
+		private static readonly KeyCode[] keypadKeys = new KeyCode[]
+		{
+			KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+			KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+		};
 
 
 		private void OnEnable()
@@ -333,7 +348,9 @@
 							Vector2Int global = RowColSegmentToGlobal(local.x, local.y);
 							int row = global.x;
 							int col = global.y;
-							if (row >= 0 && col >= 0)
+							// While a keyboard slide runs, the view is between segments but the
+							// mapping still uses the old segment, so presses are not taken.
+							if (row >= 0 && col >= 0 && keySlideSeg < 0)
 							{
 								isMouseDown = true;
 							}
@@ -344,8 +361,9 @@
 							{
 								// isMouseMoved stays true until the swipe animation snaps, so
 								// releases during a slide do not click a cell. The cell comes from
-								// the press position, not the release position.
-								if (!isMouseMoved)
+								// the press position, not the release position. Releases during a
+								// keyboard slide are ignored for the same reason.
+								if (!isMouseMoved && keySlideSeg < 0)
 								{
 									Vector2Int local = Screen2RowCol(mouseScreenPosDown);
 									Vector2Int global = RowColSegmentToGlobal(local.x, local.y);
@@ -358,6 +376,8 @@
 								}
 							}
 						}
+						//键盘输入
+						HandleKeyboard();
 					}
 				}
 			}
@@ -395,31 +415,44 @@
 						if (nextHorizontalSeg < 0) nextHorizontalSeg = 0;
 						if (nextHorizontalSeg >= boardHorizontalAnchorPosition.Count) nextHorizontalSeg = boardHorizontalAnchorPosition.Count - 1;
 					}
-					//检测运动过程
-					boardRect.anchoredPosition = Vector2.SmoothDamp(boardRect.anchoredPosition, boardHorizontalAnchorPosition[nextHorizontalSeg], ref curBoardVelocity2D, moveTime * Time.deltaTime);
-					gridRect.anchoredPosition = Vector2.SmoothDamp(gridRect.anchoredPosition, gridHorizontalAnchorPosition[nextHorizontalSeg], ref curGridVelocity2D, moveTime * Time.deltaTime);
-					// Snapping once either rect is within 1% of the screen width stops SmoothDamp
-					// from creeping toward the target over many frames. Both rects are then placed
-					// exactly, so they stay aligned.
-					if (Vector3.Distance(boardRect.localPosition, boardHorizontalPosition[nextHorizontalSeg]) < Screen.width / 100f ||
-						Vector3.Distance(gridRect.localPosition, gridHorizontalPosition[nextHorizontalSeg]) < Screen.width / 100f)
-					{
-						boardRect.localPosition = boardHorizontalPosition[nextHorizontalSeg];
-						gridRect.localPosition = gridHorizontalPosition[nextHorizontalSeg];
-						//记录信息
-						isMouseUp = false;//切换位置
-						curBoardVelocity = Vector3.zero;//一定要清除，不然很容易出现误差积累
-						curGridVelocity = Vector3.zero;//一定要清除，不然很容易出现误差积累
-						// The 2D velocities are the ones SmoothDamp uses above, so they too must
-						// start from zero on the next swipe.
-						curBoardVelocity2D = Vector2.zero;
-						curGridVelocity2D = Vector2.zero;
-						curHorizontalSeg = nextHorizontalSeg;
-						nextHorizontalSeg = -1;
-						isMouseMoved = false;
-						moveTotal = 0;
-					}
-				}
+					SlideToNextSeg();
+				}
+				else if (keySlideSeg >= 0)
+				{
+					// A slide asked for by the keyboard goes straight to its segment. The target is
+					// copied every frame because a mouse release sets nextHorizontalSeg to -1.
+					nextHorizontalSeg = keySlideSeg;
+					SlideToNextSeg();
+				}
+			}
+		}
+		// One frame of the slide toward nextHorizontalSeg, shared by swipes and keyboard moves.
+		private void SlideToNextSeg()
+		{
+			//检测运动过程
+			boardRect.anchoredPosition = Vector2.SmoothDamp(boardRect.anchoredPosition, boardHorizontalAnchorPosition[nextHorizontalSeg], ref curBoardVelocity2D, moveTime * Time.deltaTime);
+			gridRect.anchoredPosition = Vector2.SmoothDamp(gridRect.anchoredPosition, gridHorizontalAnchorPosition[nextHorizontalSeg], ref curGridVelocity2D, moveTime * Time.deltaTime);
+			// Snapping once either rect is within 1% of the screen width stops SmoothDamp
+			// from creeping toward the target over many frames. Both rects are then placed
+			// exactly, so they stay aligned.
+			if (Vector3.Distance(boardRect.localPosition, boardHorizontalPosition[nextHorizontalSeg]) < Screen.width / 100f ||
+				Vector3.Distance(gridRect.localPosition, gridHorizontalPosition[nextHorizontalSeg]) < Screen.width / 100f)
+			{
+				boardRect.localPosition = boardHorizontalPosition[nextHorizontalSeg];
+				gridRect.localPosition = gridHorizontalPosition[nextHorizontalSeg];
+				//记录信息
+				isMouseUp = false;//切换位置
+				curBoardVelocity = Vector3.zero;//一定要清除，不然很容易出现误差积累
+				curGridVelocity = Vector3.zero;//一定要清除，不然很容易出现误差积累
+				// The 2D velocities are the ones SmoothDamp uses above, so they too must
+				// start from zero on the next swipe.
+				curBoardVelocity2D = Vector2.zero;
+				curGridVelocity2D = Vector2.zero;
+				curHorizontalSeg = nextHorizontalSeg;
+				nextHorizontalSeg = -1;
+				keySlideSeg = -1;
+				isMouseMoved = false;
+				moveTotal = 0;
 			}
 		}
 		//记录器协程
@@ -609,6 +642,9 @@
 			numCnt = rowNum * colNum / (orderBlock * orderBlock);
 			//设置好棋盘和答案
 			curHorizontalSeg = curVerticalSeg = 0;
+			// A pending keyboard slide would drag the freshly placed rects back toward its old
+			// target, so it is dropped.
+			keySlideSeg = -1;
 			// A new puzzle always starts in segment 0, with both rects placed there.
 			boardRect.localPosition = boardHorizontalPosition[curHorizontalSeg];
 			gridRect.localPosition = gridHorizontalPosition[curHorizontalSeg];
@@ -999,9 +1035,12 @@
 				}
 			}
 			//若数字个数达到上限，则隐藏相关数字的组件
+			// numFull mirrors the buttons, so the keyboard skips exactly the digits that are hidden.
+			if (numFull == null) numFull = new bool[numNum];
 			for (int i = 0; i < numNum; ++i)
 			{
-				if (hsArr[i] >= numCnt)
+				numFull[i] = hsArr[i] >= numCnt;
+				if (numFull[i])
 				{
 					numArr[i].Hide();
 				}
@@ -1109,6 +1148,105 @@
 				return true;
 			}
 			return false;
+		}
+		//键盘操作，与数字按钮和工具按钮一致
+		private void HandleKeyboard()
+		{
+			// Digits go through Write, so pencil mode, the error count and the undo record work
+			// exactly as for the number buttons. A digit whose button is hidden is ignored.
+			int digit = ReadDigitKey();
+			if (digit > 0)
+			{
+				if (numFull == null || !numFull[digit - 1])
+				{
+					Write(digit);
+				}
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+			{
+				Erase();
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.P))
+			{
+				toolsPencilScp.Click();
+				return;
+			}
+			// Navigation waits for a swipe to snap, otherwise its keyboard target would be lost.
+			if (isMouseMoved) return;
+			if (Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.PageUp))
+			{
+				// Page Down moves forward like a leftward drag, Page Up moves back.
+				if (sudokuBGScp.gameMode == GameStarterScp.GAMEMODE.SUDOKU_SHARE)
+				{
+					RequestKeySlide(KeySlideBase() + (Input.GetKeyDown(KeyCode.PageDown) ? 1 : -1));
+				}
+				return;
+			}
+			int rowStep = 0;
+			int colStep = 0;
+			// Rows are counted from the bottom edge of the board, so Up raises the row index.
+			if (Input.GetKeyDown(KeyCode.UpArrow)) rowStep = 1;
+			else if (Input.GetKeyDown(KeyCode.DownArrow)) rowStep = -1;
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) colStep = 1;
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) colStep = -1;
+			if (rowStep != 0 || colStep != 0)
+			{
+				MoveSelection(rowStep, colStep);
+			}
+		}
+		private int ReadDigitKey()
+		{
+			for (int i = 0; i < digitKeys.Length; ++i)
+			{
+				if (Input.GetKeyDown(digitKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+		private void MoveSelection(int rowStep, int colStep)
+		{
+			int row = clickRowCol.x;
+			int col = clickRowCol.y;
+			if (row < 0 || col < 0)
+			{
+				// Nothing selected yet: start at the top-left cell of the columns on screen.
+				row = rowNum - 1;
+				col = Mathf.Min(curHorizontalSeg * (segOrder - orderBlock), colNum - 1);
+			}
+			else
+			{
+				// Moves stop at the edges of the puzzle instead of wrapping around. A move
+				// against an edge still re-selects the cell and brings it into view.
+				row = Mathf.Clamp(row + rowStep, 0, rowNum - 1);
+				col = Mathf.Clamp(col + colStep, 0, colNum - 1);
+			}
+			Click(row, col);
+			RevealColumn(col);
+		}
+		//选中的列不在屏幕上时滑动棋盘
+		private void RevealColumn(int col)
+		{
+			if (sudokuBGScp.gameMode != GameStarterScp.GAMEMODE.SUDOKU_SHARE) return;
+			RequestKeySlide(SegmentShowingColumn(KeySlideBase(), col));
+		}
+		// The segment the board is at or already heading to.
+		private int KeySlideBase()
+		{
+			return keySlideSeg >= 0 ? keySlideSeg : curHorizontalSeg;
+		}
+		private void RequestKeySlide(int seg)
+		{
+			seg = Mathf.Clamp(seg, 0, boardHorizontalAnchorPosition.Count - 1);
+			// A slide already under way is retargeted even back to the current segment, since
+			// the rects have left it.
+			if (seg != curHorizontalSeg || keySlideSeg >= 0)
+			{
+				keySlideSeg = seg;
+			}
 		}
 		public bool IsPause()
 		{
@@ -1312,6 +1450,23 @@
 			// This is the inverse of RowColSegmentToGlobal, with the same 6-per-segment offset.
 			// Global column 14 in segment 2 is local column 2.
 			return new Vector2Int(row - curVerticalSeg * (segOrder - orderBlock), col - curHorizontalSeg * (segOrder - orderBlock));
+		}
+		// The segment nearest fromSeg whose 9-column window contains the global column. Left of
+		// the window it is col / 6, right of it (col - 3) / 6: column 9 needs segment 1 and
+		// column 15 needs segment 2. The result is clamped to the stored positions.
+		private int SegmentShowingColumn(int fromSeg, int col)
+		{
+			int step = segOrder - orderBlock;
+			int seg = fromSeg;
+			if (col < seg * step)
+			{
+				seg = col / step;
+			}
+			else if (col > seg * step + segOrder - 1)
+			{
+				seg = (col - segOrder + step) / step;
+			}
+			return Mathf.Clamp(seg, 0, boardHorizontalAnchorPosition.Count - 1);
 		}
 		//输入点击的绝对位置
 		private Vector2 ScreenMapFull2Board(float widthScreenFull, float heightScreenFull)
